ChannelUnitPortCollection and ChannelUnitPortMap can end up holding entries that the rest of the code cannot use. The collection's constructor and AddRange accept arrays that contain null ports, even though Add and Insert refuse null. The map's indexer setter files a port under whatever channel it is given, even when the port belongs to a different channel. Add, by contrast, always keys a port by its own channel. Both containers should refuse these inputs when they are offered, before anything is stored, so that a bad entry does not surface later as a wrong port or a null reference.

ChannelUnitPortCollection gives callers two ways to put ports in. Add, Insert and the indexer setter all go through List, so CollectionBase runs its On* hooks. Its default OnValidate throws ArgumentNullException for a null value, which means a null port can never enter that way. The constructor that takes an array, and AddRange, call InnerList.AddRange instead. The existing doc comment already says that this skips the hooks. The consequence is that a null element passes straight through. The only failure today comes when the whole array is null, which makes InnerList.AddRange throw ArgumentNullException.

Take an example: AddRange(new ChannelUnitPort[] { portA, null }). Today Count becomes 2, this[1] returns null, and ToArray hands back an array with a null in it. A retention copy of the form new ChannelUnitPortCollection(x.retention.ToArray()) then carries the null forward unchanged. The first piece of code that walks the ports and calls Idle or Activate on each one fails with a NullReferenceException. That failure happens far from the place where the bad array came in.

The map has a similar gap. Add takes the key from port.Channel, so the key and the port always agree. The indexer setter takes the key as a separate argument and only checks that neither argument is null. Suppose a port on channel B is assigned with map[chA] = portB. It is filed under chA. The getter for chA returns a port whose Channel is B, and the getter for chB returns null. A later Add(portB) checks ContainsKey(chB), finds nothing there, and stores the same port a second time. Count is then 2 and ToArray returns portB twice. Everything downstream that trusts "this port belongs to this channel" is wrong from that point on.

For the collection, I want the array paths to follow the same null rule that List.Add already gets from CollectionBase. I will add one private static check that both the constructor and AddRange call before InnerList.AddRange. It throws ArgumentNullException("items") for a null array, and it throws the same for the first null element it finds. Because the check runs over the whole array before anything is stored, a rejected array leaves the collection exactly as it was. InnerList.AddRange is then only ever called with input that is already known to be clean.

I considered switching the constructor and AddRange to a loop over List.Add, which would run OnValidate for each item. I am not doing that for two reasons. First, it would also start firing OnInsert and OnInsertComplete for each item, a change in behaviour that the existing comments carefully say does not happen on these paths. Second, a null halfway through would leave the earlier items already added. Checking first and then doing one bulk add keeps the bypass that the comments document, and it keeps the operation all-or-nothing.

I also considered silently skipping null elements instead of throwing. That would hide the caller's mistake. It would also be inconsistent with Add, which throws, so I reject it.

There is one change a caller could notice even for input that already failed. A null array still throws ArgumentNullException, but the parameter name is now "items" instead of the name that InnerList.AddRange reports. The exception type stays the same, so any handler that catches ArgumentNullException or ArgumentException behaves as before. Arrays with no nulls, such as the copy taken from another collection's ToArray, go through untouched. That copy can only contain nulls if the constructor or AddRange let them in earlier, and neither can now.

For the map, the setter should refuse a port that does not belong to the key it is being filed under. After Throw.ForNullArgs, I will check that the key equals value.Channel and throw System.ArgumentException if it does not. That is the same bare exception that Add already throws for a duplicate channel, so the style stays consistent. The comparison goes through a small static helper that uses object.Equals(channel, port.Channel). This is probably the same Equals that the Hashtable applies to its keys. That matters because the helper then agrees with the map's own idea of whether two channels are the same, whether Channel overrides Equals or relies on reference identity.

When the key matches, the setter still replaces an existing entry, exactly as its comment says. Assigning map[chA] = newPortOnA after Add(oldPortOnA) leaves Count at 1, and the getter then returns newPortOnA. Only a mismatched pair changes behaviour. In that case nothing is stored, and Count and the existing entries are untouched. I will extend the indexer's doc comment so that it states this rule next to the existing replace-versus-Add note.

Neither place needs anything from outside the file beyond what it already uses: System exceptions, object.Equals, and the Throw helper that is already called in the same way. No caller-facing signature changes. The providers and NullSetupContext keep compiling as they are. CreateNonStandbyOn and the other provider-set methods are left alone, because they neither fill the collection nor fill the map.

Tests should pin down several cases. The constructor and AddRange each throw ArgumentNullException for a null array, and also for an array with a null at the start, in the middle and at the end. After a rejected AddRange, Count is unchanged and ToArray matches its earlier contents. A valid array is still added in order, and OnInsert is still not invoked for it, which a subclass can observe.

For the map, tests should cover the following. The setter throws ArgumentException when the key and the port's channel differ, and the map is unchanged afterwards. The setter still replaces an entry when they agree. The setter still fails the same way as before when either argument is null. The old double-filing sequence, a mismatched set followed by Add of the same port, now stops at the set, so ToArray can never return one port twice.

@@ -110,10 +110,12 @@
 	public class ChannelUnitPortCollection : System.Collections.CollectionBase {
 		public ChannelUnitPortCollection() {}
 		/// <summary>
-		/// InnerList.AddRange skips the CollectionBase On* hooks that calls through List would run.
-		/// A null array throws ArgumentNullException.
+		/// InnerList.AddRange skips the CollectionBase On* hooks that calls through List would run,
+		/// so the items are checked here first. A null array or a null element throws
+		/// ArgumentNullException and nothing is added.
 		/// </summary>
 		public ChannelUnitPortCollection(ChannelUnitPort[] items) {
+			VerifyItems(items);
 			InnerList.AddRange(items);
 		}
 
@@ -130,13 +132,32 @@
 		public void Add(ChannelUnitPort item) { List.Add(item); }
 		/// <summary>
 		/// Like the constructor, this bypasses the CollectionBase hooks, while Add and Insert go
-		/// through List.
-		/// </summary>
-		public void AddRange(ChannelUnitPort[] items) { InnerList.AddRange(items); }
+		/// through List. The items are checked first, so a null array or a null element throws
+		/// ArgumentNullException and the collection stays as it was.
+		/// </summary>
+		public void AddRange(ChannelUnitPort[] items) {
+			VerifyItems(items);
+			InnerList.AddRange(items);
+		}
 		public void Insert(int index, ChannelUnitPort item) { List.Insert(index, item); }
 		public void Remove(ChannelUnitPort item) { List.Remove(item); }
 		public ChannelUnitPort[] ToArray() {
 			return (ChannelUnitPort[])InnerList.ToArray(typeof(ChannelUnitPort));
+		}
+
+		/// <summary>
+		/// Applies the null rule that List.Add and List.Insert get from CollectionBase.OnValidate
+		/// to a whole array, before any element is stored.
+		/// </summary>
+		static void VerifyItems(ChannelUnitPort[] items) {
+			if (null == items) {
+				throw new System.ArgumentNullException("items");
+			}
+			foreach (ChannelUnitPort item in items) {
+				if (null == item) {
+					throw new System.ArgumentNullException("items");
+				}
+			}
 		}
 	}
 	
@@ -148,7 +169,9 @@
 		public int Count { get { return map.Count; } }
 		/// <summary>
 		/// The getter returns null for a channel with no port. The setter replaces an existing
-		/// entry, whereas Add throws on a duplicate channel.
+		/// entry, whereas Add throws on a duplicate channel. Like Add, the setter files a port only
+		/// under its own channel; a port on another channel throws ArgumentException and the map
+		/// is left unchanged.
 		/// </summary>
 		public ChannelUnitPort this[Intrinsics.Channel channel] {
 			get {
@@ -156,6 +179,9 @@
 			}
 			set {
 				Throw.ForNullArgs(channel, value);
+				if (!IsOwnChannel(channel, value)) {
+					throw new System.ArgumentException();
+				}
 				map[channel] = value;
 			}
 		}
@@ -175,6 +201,14 @@
 			return ports;
 		}
 
+		/// <summary>
+		/// True when the port reports the channel it is about to be filed under. Uses Equals, as
+		/// the Hashtable does for its keys.
+		/// </summary>
+		static bool IsOwnChannel(Intrinsics.Channel channel, ChannelUnitPort port) {
+			return object.Equals(channel, port.Channel);
+		}
+
 		System.Collections.Hashtable map;
 	}
 
